A card's open state is unreliable and hard to observe. When the parent renders again and passes the same IsOpen as before, a card the user has just opened or closed snaps back. The parent is never told about a click, and the chevron button gives assistive technology neither a name nor a state.

A user's choice should survive parent renders until the parent passes a different IsOpen. Parents should be able to bind IsOpen two-way. The button should announce the visible title and count and whether the card is expanded, and should never submit a surrounding form.

The open state of this card lives in a single property, IsOpen, and two parties write to it. The header click flips it through an inline lambda, and the framework assigns it whenever the parent supplies it as a parameter. Nothing arbitrates between them, so whichever writes last wins. The comment on the property says as much: a parent render that passes IsOpen replaces the local value.

That is a real nuisance because of how often the second write happens. Content is a RenderFragment, and Blazor cannot tell whether such a parameter has changed, so a parent that supplies it hands the card its parameters again on every render of its own. A parent that passes a fixed IsOpen therefore undoes the user's click the next time it renders for any reason, however unrelated to the card.

Take a parent that passes IsOpen as true. The card opens, the user clicks the header, and the lambda sets IsOpen to false, so Content disappears. The parent then renders again, still passing true. Under the present lines the property becomes true and the card springs open. What I want is for that repeated true to count as old news, leaving the card closed.

The distinction I need is between a parent that repeats itself and a parent that asks for something new. So I remember the value the parent passed last, separately from the current state. If the incoming value equals the remembered one, the current state stays. If it differs, the parent has changed its mind and its value is adopted. In the example the remembered value is true, the incoming value is true, and IsOpen goes back to the false it held just before the parameters were applied.

The remembered value has to be nullable. On the first render nothing has been passed yet, and a plain bool starting at false could not tell that apart from a parent that really passed false. With null as the start, the first supplied value never compares equal and is always adopted, so a card given true still opens at once. A card that is given no IsOpen keeps its false default and never enters the comparison.

The place for this is SetParametersAsync, because only the ParameterView knows whether IsOpen was supplied in this render. OnParametersSet is the more common hook, but by then the property has already been overwritten and I can no longer see whether the value came from the parent or from the last click. I read the current state first, apply the parameters, settle IsOpen, and then call the base method with ParameterView.Empty. The base method still drives the usual lifecycle and has nothing left to assign.

I did consider a private field for the displayed state, leaving IsOpen as a pure input. It would be workable, but every read in the render method would move to the field, and code holding a component reference would find that IsOpen no longer reflects clicks. Keeping IsOpen as the current state avoids that, and the chevron class and the Content branch go on reading the same property.

Surviving a render is only half of it, because the parent also has no way to learn what the user did. Blazor's convention for two-way binding is an EventCallback of the same type named after the parameter with Changed appended, so IsOpenChanged is the name that makes bind-IsOpen work. The click handler becomes a small async method that flips the state and then awaits the callback with the new value. An unassigned EventCallback completes without doing anything, so a parent that does not bind needs no change. MatrixComponent opens this component by type, and that use compiles as before.

Binding and the remembered value have to agree. Suppose a bound parent starts at false and the user opens the card. IsOpen becomes true, the parent receives true and renders, passing true. The remembered value is false, so the incoming true is adopted, which matches what is already displayed. If the parent later sets its field to false, that differs from the remembered true and the card closes. Under the present lines the parent's field would have stayed false through all of this.

There is one consequence to accept. A parent that passes false, does not bind, and passes false again hoping to collapse a card the user opened will no longer succeed. That is precisely the snap-back being removed, and a parent that wants such control should bind, since its false is then a change from true. In the same way, a parent that receives the new value and declines to store it does not veto the click.

The state should be just as clear to someone who does not see the chevron. The button holds only an icon element, so it has no text to be named by, and its rotation class is the only sign of the state. I give it aria-expanded, written as the strings true and false. The bool overload of AddAttribute would be wrong here, since Blazor drops a false boolean attribute altogether and a collapsed card would announce nothing. For the name I point aria-labelledby at the span that holds the title and the count, so a title of Skills with a count of 4 is announced as Skills (4), the same words that are on the page. That needs an id, and since several cards can share a page, each instance makes its own from a Guid.

The button also has no type, so inside a form it defaults to submit, and toggling the card would submit the form. Setting the type to button settles that. It still needs no handler of its own: its click bubbles to the header div, and keyboard activation produces a click too. Adding a second handler there would toggle twice. I leave out aria-controls, because it would need an extra wrapper with an id around Content for little benefit, and Content would stop being written straight into the card.

The new attributes affect the sequence numbers. They have to rise in source order for the renderer to compare trees well, and there is no gap between the title span and what follows it. Everything from the span onward is therefore renumbered with literal values, and Content moves from 23 to 27, along with the comment that mentions the number. Computed numbers would be shorter to maintain but would defeat the comparison that the literals exist for. Task and Guid need their namespaces, which I import explicitly instead of counting on implicit usings.

Tests should pin down the sequence of renders and clicks more than the markup. A card passed true, clicked, and rendered again with true should stay closed, and a following false and then true should open it. A card with no IsOpen should start closed and keep a click across parent renders. One click should invoke the callback exactly once with the new value, including when the click lands on the button. Finally, aria-expanded should read false on a collapsed card instead of being absent, and two cards should carry different title ids.

@@ -1,10 +1,15 @@
 /*
  * Renders a collapsible card whose header shows an icon, a title and a count in parentheses, with
  * the caller's Content shown below it only while the card is open. Clicking anywhere in the header
- * flips IsOpen, and the component then renders again. The chevron rotates to match the open state.
+ * flips IsOpen, reports the new value through IsOpenChanged, and the component then renders again.
+ * A card the user has opened or closed stays that way until the parent passes a different IsOpen.
+ * The chevron rotates to match the open state, and its button exposes that state, together with the
+ * title and count, to assistive technology.
  * The Padding flag decides whether the horizontal padding sits on the whole card or only on the
  * header.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -41,12 +46,19 @@
     public string IconLib { get; init; } = "duotone";
 
     /// <summary>
-    /// Starts false unless the parent passes a value, so the card opens collapsed. The header click
-    /// changes it locally, but a parent render that passes IsOpen sets it again and replaces that
-    /// local value.
+    /// The current open state. Starts false unless the parent passes a value, so the card opens
+    /// collapsed. The header click changes it locally, and that local value is kept while the parent
+    /// goes on passing the same IsOpen. A value that differs from the one passed before replaces it.
     /// </summary>
     [Parameter]
     public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Raised with the new state after each header click, so a parent can use @bind-IsOpen. It is
+    /// not raised when the parent itself changes IsOpen.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsOpenChanged { get; set; }
 
     [Parameter]
     public string Title { get; init; }
@@ -72,7 +84,37 @@
 
     #endregion
 
+    #region Fields
+
+    // Unique per instance, because several cards can be on the same page.
+    private readonly string _titleId = "grid-card-title-" + Guid.NewGuid().ToString("N");
+
+    // The IsOpen value the parent passed last, or null while it has not passed any.
+    private bool? _lastPassedIsOpen;
+
+    #endregion
+
     #region Methods
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        var currentIsOpen = IsOpen;
+        parameters.SetParameterProperties(this);
+
+        if (parameters.TryGetValue<bool>(nameof(IsOpen), out var passedIsOpen))
+        {
+            // The parent only repeats what it passed before, so the user's choice stands.
+            if (passedIsOpen == _lastPassedIsOpen)
+            {
+                IsOpen = currentIsOpen;
+            }
+
+            _lastPassedIsOpen = passedIsOpen;
+        }
+
+        // The parameters are already assigned; the base method only has to run the lifecycle.
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -84,8 +126,9 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex items-end justify-between mb-2 cursor-pointer " + (Padding ? "" : "px-4"));
         // The callback is bound to this component, so the toggle is followed by a render that
-        // shows or hides Content and rotates the chevron.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsOpen = !IsOpen; }));
+        // shows or hides Content and rotates the chevron. The parent is told about the new state
+        // as part of the same click.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
 
         builder.OpenElement(5, "label");
         builder.AddAttribute(6, "class", "font-semibold text-sm text-trueGray-800 inline-flex items-center space-x-1");
@@ -96,40 +139,53 @@
         builder.AddAttribute(8, "class", "fa-" + IconLib + " fa-fw fa-lg fa-" + Icon + " text-" + IconColor);
         builder.CloseElement();
         builder.AddMarkupContent(9, "\r\n            ");
+        // This span holds the title and the count, and the chevron button takes its name from it.
         builder.OpenElement(10, "span");
-        builder.AddContent(11, Title);
-        builder.AddContent(12, " ");
-        builder.OpenElement(13, "span");
-        builder.AddAttribute(14, "class", "text-trueGray-500 text-xs");
-        builder.AddContent(15, "(");
+        builder.AddAttribute(11, "id", _titleId);
+        builder.AddContent(12, Title);
+        builder.AddContent(13, " ");
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, "class", "text-trueGray-500 text-xs");
+        builder.AddContent(16, "(");
         // Count is written between literal parentheses, so a null or empty Count still renders as
         // "()".
-        builder.AddContent(16, Count);
-        builder.AddContent(17, ")");
+        builder.AddContent(17, Count);
+        builder.AddContent(18, ")");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(18, "\r\n        ");
+        builder.AddMarkupContent(19, "\r\n        ");
         // The button has no handler of its own; a click on it bubbles to the header div, which
-        // does the toggling.
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "class", "text-sm text-trueGray-500 flex-shrink-0");
-        builder.OpenElement(21, "i");
-        builder.AddAttribute(22, "class", "fas fa-chevron-down " + (IsOpen ? "-rotate-180" : ""));
+        // does the toggling. The explicit type keeps it from submitting a surrounding form.
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "type", "button");
+        builder.AddAttribute(22, "class", "text-sm text-trueGray-500 flex-shrink-0");
+        // Written as text, because a false bool would leave the attribute out.
+        builder.AddAttribute(23, "aria-expanded", IsOpen ? "true" : "false");
+        builder.AddAttribute(24, "aria-labelledby", _titleId);
+        builder.OpenElement(25, "i");
+        builder.AddAttribute(26, "class", "fas fa-chevron-down " + (IsOpen ? "-rotate-180" : ""));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        // The sequence number 23 is only used in this branch, which keeps the diff stable whether
+        // The sequence number 27 is only used in this branch, which keeps the diff stable whether
         // Content is present or not.
         if (IsOpen)
         {
-            builder.AddContent(23, Content);
+            builder.AddContent(27, Content);
         }
 
         builder.CloseElement();
     }
 
+    private async Task ToggleAsync()
+    {
+        IsOpen = !IsOpen;
+        // Does nothing when the parent has not assigned the callback.
+        await IsOpenChanged.InvokeAsync(IsOpen);
+    }
+
     #endregion
 }
